The gateway dbtable test only runs for the default target, so the RH850 output with routing between two buses is never checked or compiled. The gateway case should be checked for both targets, with the same per-target header checks the single-bus dbtable test makes.

The gateway test passes no target. It calls dbtable with the Seat LDF on bus 1, the master on bus 2 and "-g2" "1;2;Seat", then checks the routing row, LIN_GW_DB_MAX and LIN1_FRM_MAX, and compiles the pair. With no "-t", the shell uses its default target. The no-argument "empty" run writes "bios.h", which suggests that default is HCS12. The RH850 variant, with its pragma pair and its own include, is covered by the dbtable theory only for single-bus setups and for HCS12 with a gateway. So nothing compiles an RH850 header and C file that carry a gateway table.

The test already runs one command and then asserts on the files, so I turn it into a Theory over target and expected include, the same two pairs the dbtable theory uses. I pass "-t" target explicitly, placed before "-o". The dbtable theory shows that both values are accepted and that "-t" can sit among the other options. I don't write a separate RH850 gateway test, because that would repeat the command line and the routing asserts. The existing routing checks stay as they are and now run for both targets.

I add the three per-target checks from the dbtable theory, unchanged. The header includes the target's file. The RH850 pragma opens the header and closes the C file exactly when the target is RH850. The far-qualified rx queue is declared in both files exactly when the target is HCS12. AssertCompiles still runs with -Werror, so an RH850 pair whose externs disagree with their definitions fails the test.

For example, with target "RH850" the command becomes dbtable "…;Seat;1" "…;BCM;2" -g2 "1;2;Seat" -t RH850 -o dir. The header must then hold #include "hal_data_types.h" and "#pragma ghs nowarning 1981", and still hold "#define LIN_GW_DB_MAX                   (1)". With "HCS12", the command is the one the test runs today plus an explicit "-t HCS12". The header must include "bios.h", and the header must not hold the RH850 pragma while the C file also ends with its closing pragma.

@@ -84,17 +84,22 @@
             AssertCompiles(dir);
         }
 
-        [Fact]
-        public void DbtableWithGatewayRoutesBetweenTheTwoBuses()
+        [Theory]
+        [InlineData("HCS12", "bios.h")]
+        [InlineData("RH850", "hal_data_types.h")]
+        public void DbtableWithGatewayRoutesBetweenTheTwoBuses(string target, string include)
         {
             string dir = Shell.TempDir();
-            var (code, _) = Shell.LdfShell("dbtable", Shell.Ldf + ";Seat;1", Master.Replace(";1", ";2"), "-g2", "1;2;Seat", "-o", dir);
+            var (code, _) = Shell.LdfShell("dbtable", Shell.Ldf + ";Seat;1", Master.Replace(";1", ";2"), "-g2", "1;2;Seat", "-t", target, "-o", dir);
             Assert.Equal(0, code);
             string c = File.ReadAllText(Path.Combine(dir, "lin_db_tables.c"));
             string h = File.ReadAllText(Path.Combine(dir, "lin_db_tables.h"));
             Assert.Contains("{ LIN_BUS_0, LIN_BUS_1 },", c);
             Assert.Contains("#define LIN_GW_DB_MAX                   (1)", h);
             Assert.Contains("LIN1_FRM_MAX,", h);
+            Assert.Contains("#include \"" + include + "\"", h);
+            Assert.Equal(target == "RH850", h.Contains("#pragma ghs nowarning 1981") && c.EndsWith("#pragma ghs endnowarning"));
+            Assert.Equal(target == "HCS12", c.Contains("WELRONIA_FAR ext_dyn_lin_rx_msg_queue[") && h.Contains("WELRONIA_FAR ext_dyn_lin_rx_msg_queue["));
             AssertCompiles(dir);
         }
 
